The medic using the M-Phase Booster commits to one crew member and stays with them even if somebody else in range becomes far worse off on the way. The medic should turn to a crew member whose health has fallen clearly below the current target's, so the booster goes where it is most needed. Small health differences must not make the medic waver between patients.

The target is chosen once. In SetOverrideTargetPosition, GetHealTarget is only consulted through the ?? on targetCharacter, so as long as a target is kept nobody else is considered. The one thing in that method that releases a kept target is the holding-position check, and that looks at range, not health. A medic who sets off towards a lightly hurt crew member therefore carries on to them while another one in range is close to going down.

Simply picking the lowest-health candidate on every call would fix that, but it would be unstable: two crew members taking damage at similar rates could swap places repeatedly, and each swap resets the destination. I prefer to keep the commitment and let it yield only to a clear difference. A margin of 0.2 in relative health seems a sensible start; it is a tuning choice, so it gets a named constant. To swap back, the first patient has to fall more than 0.2 below the second, which rules out flicker from small changes.

The new check clears targetCharacter just before setDestination is computed, in the same way the range check does. The existing lines then pick the new target and pass setDestination as true, so the medic is sent to the new position without a second path for switching. Because the comparison uses GetHealTarget, a replacement has to pass the same tests as a first choice, including the 0.8 health limit in combat or 0.99 otherwise. The cost is that the crew is scanned on each call while a target is kept, and twice when a switch happens, which should be cheap for a crew-sized list.

Take a medic in combat with a kept target at 0.7 while another usable crew member in range drops to 0.3. Today the medic stays with the one at 0.7. With the margin, 0.3 is below 0.5, so the target changes and the destination is reset. If the other member is only at 0.6, that is not below 0.5 and the medic stays, as now. When no candidate qualifies, GetHealTarget gives null and the kept target also stays. If the kept target is itself the lowest, its health cannot be below its own value minus the margin, so no special case is needed.

Tests should pin down the switch at 0.7 against 0.3 with a destination reset, no switch at 0.7 against 0.6, and no switch when nobody is eligible. It still has to be checked whether the base task calls this method while the booster is already being applied; if so, a switch at that moment would move the aim too. The class summary says the choice lasts until use or halt, so it has to mention the new exception. Construction is unchanged, so the place in Utils that creates the task with just the ai keeps working.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Uses the M-Phase Booster on the lowest-health crew member in range, and keeps that choice until
-/// the tool is used or the task halts. While holding position, a kept target that has left
-/// acceptable range is dropped. The destination is reset only when a new target is picked. The
-/// first candidate must be below 0.8 health in combat or 0.99 otherwise, and each later one must be
-/// lower still, for example 0.7 and then 0.5. The distance band is half to full tool range, or
-/// exactly full range while holding position.
+/// the tool is used, the task halts, or another candidate's health is more than 0.2 below that of
+/// the kept target. While holding position, a kept target that has left acceptable range is
+/// dropped. The destination is reset only when a new target is picked. The first candidate must be
+/// below 0.8 health in combat or 0.99 otherwise, and each later one must be lower still, for
+/// example 0.7 and then 0.5. The distance band is half to full tool range, or exactly full range
+/// while holding position.
 /// </summary>
 public class MedicAITask_AoeHeal : GameEntityAITask_UseGenericTool
 {
+    /// <summary>
+    /// How much lower another crew member's relative health must be before the kept target is given up.
+    /// </summary>
+    private const float switchTargetHealthMargin = 0.2f;
+
     private Character targetCharacter;
 
     public MedicAITask_AoeHeal(EntityAI ai) : base(ai)
@@ -33,6 +39,10 @@
         {
             targetCharacter = null;
         }
+        if (targetCharacter != null && HasMoreUrgentTarget())
+        {
+            targetCharacter = null;
+        }
         bool setDestination = targetCharacter == null;
         targetCharacter = targetCharacter ?? GetHealTarget();
 
@@ -44,6 +54,21 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether a crew member who could be picked now is clearly worse off than the kept target. The
+    /// margin keeps the medic from wavering between patients with similar health.
+    /// </summary>
+    private bool HasMoreUrgentTarget()
+    {
+        Character candidate = GetHealTarget();
+        if (candidate == null)
+        {
+            return false;
+        }
+        float switchBelow = targetCharacter.actualStatics.relativeHealth - switchTargetHealthMargin;
+        return candidate.actualStatics.relativeHealth < switchBelow;
     }
 
     private Character GetHealTarget()
